The SMBIOS test fixtures build multi-byte fields (processor ID, the second processor family field, the vPro capability word and the 'vPro' signature) in the host's byte order, so the generated tables are only correct on little-endian machines. SMBIOS is little-endian by definition, and a source comment even admits the bytes "match only on a little-endian host". The fixtures should produce the same firmware-shaped bytes on any host, so the table parsers are tested against real SMBIOS layouts everywhere. Output on today's little-endian machines must stay byte-for-byte identical.

Every builder in this helper ends in Table, which already writes the header handle by hand as 0x00 then 0x10, explicitly least significant byte first. The formatted areas are not built that way. Type4 turns processorId and family2 into bytes with BitConverter.GetBytes, and Type131 does the same for csmeCapabilities and structureIdentifier. BitConverter emits bytes in the host's native order. The comment above the family2 line says so plainly: the bytes match SMBIOS only on a little-endian host. That is a real defect in the fixture logic, not just a caveat. The helper's whole job is to reproduce firmware layout, and on a big-endian host it quietly produces a different layout.

Concrete values show the damage. The system fixture calls Type4(0x06, 0xFE, 0, 0, 0x1F4). On a little-endian host the family2 field at offset 40 is F4 01, which a parser reads back as 0x1F4. On a big-endian host BitConverter gives 01 F4, and the parser sees 0xF401. Type131(0x00000009, VPRO_SIGNATURE) is worse. The signature constant 0x6F725076 should appear in memory as 76 50 72 6F. Host order on a big-endian machine writes 6F 72 50 76, so a parser that compares the field against the constant reads 0x7650726F and probably treats the table as not being a vPro table at all. The capability word 9 becomes 00 00 00 09, which reads as 0x09000000. Calls with symmetric values hide the problem: Type4's family2 of 0x101 is 01 01 in either order, which is one reason it has not surfaced.

The fix is to write these fields least significant byte first, independent of the host, which is the same thing Table already does for the handle. I want one small routine that takes a value and a byte count and emits the bytes by shifting: byte i is (byte)(value >> (8 * i)). Shifting works on the numeric value, not on its memory representation, so the result is the same on every host and needs no check of BitConverter.IsLittleEndian.

One alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it keeps the host dependency in every call site and makes the reversal easy to forget the next time a field is added. Another is BinaryPrimitives from System.Buffers.Binary. Its availability depends on the target framework, which I would still have to check for this test project, and the shift loop needs nothing beyond the language.

A size parameter invites mistakes such as passing 4 for a ushort, so I will add typed overloads for ushort, uint and ulong that fix the width from the parameter type. The four call sites then read LittleEndian(processorId), LittleEndian(family2), LittleEndian(csmeCapabilities) and LittleEndian(structureIdentifier). Overload resolution picks the width from each argument's declared type, exactly as BitConverter.GetBytes does today. The 8, 2, 4 and 4 byte widths stay the same, so the formatted lengths stay the same: Type4 still totals 46 formatted bytes, length 50, and Type131 still 60, length 64. All helpers stay private, because only this class needs them and nothing outside should come to depend on them.

No caller needs to change. Every call in the table tests and the system fixture passes the same arguments and, on the little-endian hosts these tests run on today, gets byte-identical arrays. BitConverter.GetBytes on little-endian already produced exactly the least-significant-first sequence. VPRO_SIGNATURE keeps its name and value, and Table, Type1 and Type2 are untouched; they only use single bytes and literal arrays.

The comment above family2 becomes false once the byte order is explicit, so it has to say instead that the field is written little-endian like the rest. I will also note in the Type131 comment that both words are written least significant byte first, which is why the signature constant lands in memory as the ASCII 'vPro'. After the change BitConverter is no longer called anywhere. The using System directive stays harmlessly in place, and removing it is not part of this fix.

For edge cases, size 0 would return an empty array, but no typed overload passes it. ulong values with the top bit set shift correctly because the shift is unsigned. Values wider than the requested size cannot occur, since each overload's parameter type matches its width. The loop casts to byte after shifting, so higher bits are discarded exactly as intended.

A test worth adding would build Type4 with processorId 0x0102030405060708 and assert that the bytes at offsets 8 to 15 are 08 07 06 05 04 03 02 01. It would also check that offsets 40 and 41 of a family2 of 0x1F4 are F4 then 01, and that offsets 56 to 59 of Type131 with the signature are 0x76 0x50 0x72 0x6F. Those assertions pin the layout to the SMBIOS definition rather than to whatever the build machine happens to do.

@@ -54,14 +54,14 @@
             // Socket and manufacturer are strings 1 and 2; the version index 3 follows the 8-byte
             // processor ID.
             var formatted = new List<byte> { 1, processorType, family, 2 };
-            formatted.AddRange(BitConverter.GetBytes(processorId));
+            formatted.AddRange(LittleEndian(processorId));
             formatted.AddRange(new byte[] { 3, 0x8A, 0x64, 0x00, 0x10, 0x0E, 0x10, 0x0E, 0x41, 0x01 });
             formatted.AddRange(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0 });
             // Core count, cores enabled, then twice as many threads.
             formatted.AddRange(new byte[] { coreCount, coreCount, (byte)(coreCount * 2), 0xFC, 0x00 });
-            // BitConverter writes in the host's byte order; SMBIOS fields are little-endian, so
-            // these bytes match only on a little-endian host.
-            formatted.AddRange(BitConverter.GetBytes(family2));
+            // SMBIOS fields are little-endian; the second family field is written that way
+            // whatever the host's own byte order.
+            formatted.AddRange(LittleEndian(family2));
             formatted.AddRange(new byte[8]);
             return Table(4, formatted.ToArray(), "CPU0", "Intel(R) Corporation", "Intel(R) Core(TM) Ultra 7");
         }
@@ -70,13 +70,47 @@
         public static byte[] Type131(uint csmeCapabilities, uint structureIdentifier)
         {
             // The capabilities land at offset 24 of the structure and the identifier at 56; 60
-            // formatted bytes give length 64.
+            // formatted bytes give length 64. Both words go least significant byte first, so the
+            // signature lies in memory as the characters 'vPro' on any host.
             var formatted = new List<byte>(new byte[20]);
-            formatted.AddRange(BitConverter.GetBytes(csmeCapabilities));
+            formatted.AddRange(LittleEndian(csmeCapabilities));
             formatted.AddRange(new byte[28]);
-            formatted.AddRange(BitConverter.GetBytes(structureIdentifier));
+            formatted.AddRange(LittleEndian(structureIdentifier));
             formatted.AddRange(new byte[4]);
             return Table(131, formatted.ToArray());
+        }
+
+        /// <summary>A 16-bit SMBIOS field, least significant byte first.</summary>
+        private static byte[] LittleEndian(ushort value)
+        {
+            return LittleEndian(value, 2);
+        }
+
+        /// <summary>A 32-bit SMBIOS field, least significant byte first.</summary>
+        private static byte[] LittleEndian(uint value)
+        {
+            return LittleEndian(value, 4);
+        }
+
+        /// <summary>A 64-bit SMBIOS field, least significant byte first.</summary>
+        private static byte[] LittleEndian(ulong value)
+        {
+            return LittleEndian(value, 8);
+        }
+
+        /// <summary>
+        /// The low <paramref name="size"/> bytes of a value, least significant first. Shifting the
+        /// value, rather than copying its memory, gives the same bytes on any host.
+        /// </summary>
+        private static byte[] LittleEndian(ulong value, int size)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * i));
+            }
+
+            return bytes;
         }
 
         public const uint VPRO_SIGNATURE = 0x6F725076;
